The code that enables the move buttons and menu items is hard to follow. It switches on the selected index, hides the "single row" case behind a `goto default` fall-through, and sets every control twice: first enabled, then possibly disabled. I'd like each move's availability to follow plainly from whether the selected row is first or last, with the same results, so the rule can be checked at a glance.

Today UpdateUICtrlStatusByListView returns early when nothing is selected. Otherwise it enables all eight controls unconditionally. It then switches on SelectedIndices[0]. In case 0 it disables Top and Up. If Items.Count is above 1 it breaks. Otherwise it jumps with `goto default` into the default branch. That branch disables Down and Bottom when the index equals Items.Count - 1. The results are correct, but the structure hides them. The single-row rule lives in a fall-through that you only understand by tracing the control flow. The "enable first, then disable" pattern means each control's final state depends on reading two distant spots. The switch also has only one real case, so it is a disguised if/else.

The rule is simpler than the code. Top and Up are unavailable exactly when the selected row is first. Down and Bottom are unavailable exactly when it is last. A single row is both, so nothing is possible. I plan to read the selected index once and compute two booleans, IsFirstItem (index == 0) and IsLastItem (index == Items.Count - 1). Each button and its context-menu twin then gets `Enabled = !IsFirstItem` or `Enabled = !IsLastItem`. Every control is assigned exactly once, from the current selection. That also covers the old reason for the blanket enable: no state from an earlier selection can survive.

I considered keeping the switch and just replacing `goto default` with a duplicated last-row check inside case 0. That still leaves two places expressing the last-row rule and keeps the write-twice pattern, so it fixes only half the awkwardness. An if/else chain has the same problem. Two booleans state the rule directly and let the button and the menu item in each pair share the same expression.

The results must match the current ones exactly. With three rows and index 0, today Top/Up are disabled and, because Count > 1 breaks, Down/Bottom stay enabled. The new code gives IsFirstItem true and IsLastItem false, so the outcome is the same. With three rows and index 2, today the default branch disables Down/Bottom and leaves Top/Up enabled. The new code gives IsFirstItem false and IsLastItem true, again the same. Index 1 enables all four in both versions. With one row and index 0, today case 0 disables Top/Up and the goto disables Down/Bottom. The new code sets both booleans true, so all four are disabled. The early return for no selection and the SuspendLayout/ResumeLayout pair around the block stay untouched. MultiSelect being false is still the assumption behind reading only the first selected index.

A test should pin down the four cases: first of many, middle, last of many, and a single row. It should check the buttons and the context-menu items separately, since each pair must stay in step. The existing comment about the single-row fall-through needs rewording to describe the boolean rule instead.

@@ -284,46 +284,26 @@
             //设置布局刷新暂停
             this.SuspendLayout();
 
-            // All moves are enabled first so that a state from an earlier selection does not carry
-            // over; the switch then disables the impossible ones.
-            this.btnMoveTop.Enabled = true;
-            this.ctmItemMoveTop.Enabled = true;
-
-            this.btnMoveUp.Enabled = true;
-            this.ctmItemMoveUp.Enabled = true;
-
-            this.btnMoveDown.Enabled = true;
-            this.ctmItemMoveDown.Enabled = true;
-
-            this.btnMoveBottom.Enabled = true;
-            this.ctmItemMoveBottom.Enabled = true;
-
-            // MultiSelect is false, so the first selected index is the only one.
-            switch (this.lvwLayerInfo.SelectedIndices[0])
-            {
-                case 0:
-                    this.btnMoveTop.Enabled = false;
-                    this.ctmItemMoveTop.Enabled = false;
-
-                    this.btnMoveUp.Enabled = false;
-                    this.ctmItemMoveUp.Enabled = false;
-                    // With two or more rows, the top row can still move down.
-                    if (this.lvwLayerInfo.Items.Count > 1) break;
-                    // A single row is both first and last, so it falls through and all four moves
-                    // end up disabled.
-                    goto default;
-                default:
-                    // The last row cannot move down or to the bottom.
-                    if (this.lvwLayerInfo.SelectedIndices[0] == this.lvwLayerInfo.Items.Count - 1)
-                    {
-                        this.btnMoveDown.Enabled = false;
-                        this.ctmItemMoveDown.Enabled = false;
-
-                        this.btnMoveBottom.Enabled = false;
-                        this.ctmItemMoveBottom.Enabled = false;
-                    }
-                    break;
-            }
+            // MultiSelect is false, so the first selected index is the only one. Every control is
+            // set once from the current selection, so no state from an earlier selection carries
+            // over. A single row is both first and last, so all four moves end up disabled.
+            int SelectedIndex = this.lvwLayerInfo.SelectedIndices[0];
+            bool IsFirstItem = SelectedIndex == 0;
+            bool IsLastItem = SelectedIndex == this.lvwLayerInfo.Items.Count - 1;
+
+            // The first row cannot move up or to the top.
+            this.btnMoveTop.Enabled = !IsFirstItem;
+            this.ctmItemMoveTop.Enabled = !IsFirstItem;
+
+            this.btnMoveUp.Enabled = !IsFirstItem;
+            this.ctmItemMoveUp.Enabled = !IsFirstItem;
+
+            // The last row cannot move down or to the bottom.
+            this.btnMoveDown.Enabled = !IsLastItem;
+            this.ctmItemMoveDown.Enabled = !IsLastItem;
+
+            this.btnMoveBottom.Enabled = !IsLastItem;
+            this.ctmItemMoveBottom.Enabled = !IsLastItem;
 
             //恢复刷新
             this.ResumeLayout();
